Selectors that name several members at once, such as x => new { x.Id, x.Name } or x => new object[] { x.Id, x.Name }, cannot be read today: both member readers take one access only and answer anything else with "Invalid expression." Callers wanting a composite selection must split it themselves. Offer a way to read such a selector in both flavours, direct members and nested chains, giving results in written order. A selector naming a single member should work there too. Empty lists and unsupported entries should fail with the same error, and the existing methods must behave as before.

The class summary states the limits plainly: GetMemberOfParameter accepts only a single field or property read directly off the given parameter, and GetMemberChain walks one nested access back to it. Both start from a cast of the stripped expression to MemberExpression. A selector that lists several members has a different node at its root, a NewExpression for an anonymous type or a NewArrayExpression for an array, so that cast gives null and the selector is one of the rejected shapes.

Take x => new { x.Id, x.Name }. Under the present lines, passing its body to GetMemberOfParameter makes memberExpression null, and the result is an Exception with "Invalid expression." Nothing in that outcome helps a caller reach the two reads inside, although each of them alone is exactly what the method accepts. What is missing is a step that opens the list and hands over each entry in turn.

I do not want to widen the existing methods. GetMemberOfParameter returns one MemberInfo and GetMemberChain returns one MemberPath, so neither return type has room for a list, and changing them would break whoever calls them. Picking the first entry silently would be worse still. Two plural counterparts, GetMembersOfParameter and GetMemberChains, keep the old contracts intact, and each can delegate to its singular sibling per entry. The rules for what counts as a valid member then stay in one place instead of being written twice.

Opening the list is the same job for both, so it belongs in one private helper. It strips conversions from the root first, since a selector typed to return object may carry a cast around the whole thing. For a NewExpression I look at Members as well as the type: the compiler fills it for anonymous types, while an ordinary constructor call such as new Point(x.A, x.B) leaves it null. Treating constructor arguments as a member list would be a guess about what the caller meant, so that call stays a single entry and the singular method rejects it.

For arrays only NewArrayInit qualifies. An expression like new object[3] is a NewArrayBounds node whose child expressions are sizes, not elements, so checking the node type matters more than checking the class. Everything else comes back as a one-entry list, which means x => x.Id works through the plural methods and yields a collection of one. Callers can then use a single route for simple and composite selectors.

With the new lines, x => new { x.Id, x.Name } through GetMembersOfParameter gives Id, then Name. For x => new object[] { x.Customer.Name, x.Id }, GetMemberChains gives two paths, Customer then Name, and Id by itself. If Id is an int, its element is wrapped in a Convert node to box it; the singular method strips that already, so the helper need not touch the entries. GetMembersOfParameter refuses the same array, because Customer.Name is not read directly off the parameter.

A few edges need a decision. An empty list names nothing, and returning an empty collection would let a meaningless selector through, so it throws the same "Invalid expression." as other bad shapes. One bad entry fails the whole call, with no partial result. Lists are opened one level deep: an anonymous type nested inside another reaches the singular method as an entry and is rejected. Aliases such as new { Key = x.Id } are ignored, because the result describes the members read and not the names given to them. A member listed twice appears twice; whether that is an error is for the caller to judge.

The class summary needs adjusting too, since it speaks of the other two methods and there will be more. Tests should pin the order of results for both list forms, a boxed value inside an array, a single member through each plural method, and the rejection of an empty array, a plain constructor call and a list with one invalid entry. It is also worth asserting that GetMemberOfParameter still throws for an anonymous type, so the singular contract stays as it is.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Reads member accesses out of expression trees. StripConvert removes conversion wrappers, and the
-/// other two methods call it before each member check. GetMemberOfParameter accepts only a single
+/// other methods rely on it before each member check. GetMemberOfParameter accepts only a single
 /// field or property read directly off the given parameter. GetMemberChain walks nested accesses
-/// back to that parameter and returns them as a MemberPath. Every shape they reject raises a plain
-/// Exception with "Invalid expression."
+/// back to that parameter and returns them as a MemberPath. GetMembersOfParameter and GetMemberChains
+/// do the same for every entry of a selector that lists several, such as x => new { x.A, x.B }.
+/// Every shape they reject raises a plain Exception with "Invalid expression."
 /// </summary>
 internal static class ExpressionExtensions
 {
@@ -15,6 +16,29 @@
 			@this = ((global::System.Linq.Expressions.UnaryExpression)(object)@this).Operand;
 		}
 		return @this;
+	}
+
+	// Opens a selector one level deep: the values of an anonymous type or the elements of an array
+	// initializer. Any other expression comes back as the only entry.
+	private static global::System.Collections.Generic.IList<global::System.Linq.Expressions.Expression> GetSelectedExpressions(global::System.Linq.Expressions.Expression selector)
+	{
+		selector = StripConvert(selector);
+		global::System.Collections.Generic.IList<global::System.Linq.Expressions.Expression> selected = new global::System.Linq.Expressions.Expression[] { selector };
+		global::System.Linq.Expressions.NewExpression newExpression = selector as global::System.Linq.Expressions.NewExpression;
+		// Members is filled for anonymous types but is null for an ordinary constructor call.
+		if (newExpression != null && newExpression.Members != null)
+		{
+			selected = newExpression.Arguments;
+		}
+		if (selector.NodeType == global::System.Linq.Expressions.ExpressionType.NewArrayInit)
+		{
+			selected = ((global::System.Linq.Expressions.NewArrayExpression)selector).Expressions;
+		}
+		if (selected.Count == 0)
+		{
+			throw new global::System.Exception("Invalid expression.");
+		}
+		return selected;
 	}
 
 	internal static global::System.Reflection.MemberInfo GetMemberOfParameter(this global::System.Linq.Expressions.Expression @this, global::System.Linq.Expressions.ParameterExpression parameter)
@@ -47,6 +71,16 @@
 		return member;
 	}
 
+	internal static global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Reflection.MemberInfo> GetMembersOfParameter(this global::System.Linq.Expressions.Expression @this, global::System.Linq.Expressions.ParameterExpression parameter)
+	{
+		global::System.Collections.Generic.List<global::System.Reflection.MemberInfo> members = new global::System.Collections.Generic.List<global::System.Reflection.MemberInfo>();
+		foreach (global::System.Linq.Expressions.Expression selected in GetSelectedExpressions(@this))
+		{
+			members.Add(GetMemberOfParameter(selected, parameter));
+		}
+		return members.AsReadOnly();
+	}
+
 	internal static MemberPath GetMemberChain(this global::System.Linq.Expressions.Expression @this, global::System.Linq.Expressions.ParameterExpression parameter)
 	{
 		global::System.Collections.Generic.List<global::System.Reflection.MemberInfo> members = new global::System.Collections.Generic.List<global::System.Reflection.MemberInfo>();
@@ -77,4 +111,14 @@
 		members.Reverse();
 		return new MemberPath(members.AsReadOnly());
 	}
+
+	internal static global::System.Collections.ObjectModel.ReadOnlyCollection<MemberPath> GetMemberChains(this global::System.Linq.Expressions.Expression @this, global::System.Linq.Expressions.ParameterExpression parameter)
+	{
+		global::System.Collections.Generic.List<MemberPath> chains = new global::System.Collections.Generic.List<MemberPath>();
+		foreach (global::System.Linq.Expressions.Expression selected in GetSelectedExpressions(@this))
+		{
+			chains.Add(GetMemberChain(selected, parameter));
+		}
+		return chains.AsReadOnly();
+	}
 }
